Switching stages leaves old art behind: when the new definition has a blank sprite name for a layer, that layer keeps showing whatever the previous stage put there. That is handy for partial definitions, but a caller wanting a clean switch has no way to ask for one. Let callers choose, per switch, to have blank layers emptied. Existing calls must keep today's carry-over behaviour.

SetStage looks the ID up through GetStageCompound and then applies a layer's sprite only when the definition's name for it is not blank. The summary states the consequence: a blank name leaves the layer's current sprite and rate alone, so earlier settings survive. That suits definitions that override only a few layers, but it makes the result depend on which stage came before. A definition that means "nothing on this layer" cannot be told apart from one that means "leave this layer as it is".

Both readings are legitimate, so I don't want to change the meaning of blank for everyone. LevelDirector calls SetStage with just the section's stage ID, and its sections may well rely on carry-over. An optional clearBlankLayers argument defaulting to false keeps that call compiling and behaving as it does now, while a caller wanting a clean switch passes true. The choice belongs to the switch rather than to the component, because the same backdrop may need both kinds during one run.

The tempting shortcut is to call the existing Reset first and then apply the new sprites. That empties every layer, including the ones about to receive a sprite, and so leans on how a layer copes with being reset and set again straight away. I prefer a private ResetBlankLayers that tests the same names and resets only the layers the definition leaves blank. Those are exactly the layers that get no new sprite, so no layer is handled twice. It runs only once the lookup has succeeded, so an unknown ID still can't wipe the backdrop that is showing.

Suppose the previous stage put "cloud" on m_layer03_2, and the next definition has "sky" for m_layer01Sprite and an empty m_layer03_2Sprite. At present the first layer becomes "sky" and "cloud" stays. With the new argument left out, the outcome is identical. With it set to true, m_layer03_2 goes back to the Empty sprite and m_layer01 still becomes "sky". A blank m_layer02Sprite has to empty both m_layer02_U and m_layer02_B, since the one name stands for the pair. According to the comment on Reset, loot and display rates are not touched by a layer reset, so a cleared layer keeps its rate, and the new summary should say so.

A test should pin down the default call with a blank name, the clearing call with the same definition, the paired second layers, and an unknown ID with clearing requested, which must leave every layer as it was. One thing still has to be checked: m_stageCompound is a field passed by ref, so the collection should hand over a whole definition rather than fill only the names that are present. It probably does; otherwise an old name could linger in the field and the layer would not count as blank.

@@ -30,17 +30,22 @@
     }
 
     /// <summary>
-    /// Logs and returns false for a null or empty ID, or for an ID the collection does not know. A
-    /// blank sprite name in the definition leaves that layer's current sprite and rate untouched,
-    /// so earlier settings survive.
+    /// Logs and returns false for a null or empty ID, or for an ID the collection does not know. By
+    /// default a blank sprite name in the definition leaves that layer's current sprite and rate
+    /// untouched, so earlier settings survive. With clearBlankLayers such a layer goes back to the
+    /// Empty sprite instead; its rate is still kept.
     /// </summary>
-    public bool SetStage(string stageID)
+    public bool SetStage(string stageID, bool clearBlankLayers = false)
     {
         if(!string.IsNullOrEmpty(stageID))
         {
             StageCollection m_stageCollection = Hermes.GetStageCollection();
             if(m_stageCollection.GetStageCompound(stageID, ref m_stageCompound))
             {
+                if (clearBlankLayers)
+                {
+                    ResetBlankLayers();
+                }
                 if (!string.IsNullOrEmpty(m_stageCompound.m_layer01Sprite))
                 {
                     m_layer01.SetSprite(m_stageCompound.m_layer01Sprite);
@@ -88,6 +93,35 @@
     }
 
     /// <summary>
+    /// Resets only the layers that the current stage definition gives no sprite name.
+    /// </summary>
+    private void ResetBlankLayers()
+    {
+        if (string.IsNullOrEmpty(m_stageCompound.m_layer01Sprite))
+        {
+            m_layer01.Reset();
+        }
+        if (string.IsNullOrEmpty(m_stageCompound.m_layer02Sprite))
+        {
+            // One base name serves both second layers, so they are emptied together.
+            m_layer02_U.Reset();
+            m_layer02_B.Reset();
+        }
+        if (string.IsNullOrEmpty(m_stageCompound.m_layer03_1Sprite))
+        {
+            m_layer03_1.Reset();
+        }
+        if (string.IsNullOrEmpty(m_stageCompound.m_layer03_2Sprite))
+        {
+            m_layer03_2.Reset();
+        }
+        if (string.IsNullOrEmpty(m_stageCompound.m_layer03_3Sprite))
+        {
+            m_layer03_3.Reset();
+        }
+    }
+
+    /// <summary>
     /// Each layer puts its blocks back to the Empty sprite; attached loot and display rates are not
     /// changed.
     /// </summary>
